Several keypad and inserter bitmaps have no label lists, even though their bit meanings are documented. These are the third keypad enable byte (A600 mode, radio keypad, audio), the keypad quick-arming byte, the A600 arming byte and the inserter arming byte. Every other option byte in these classes comes with a list of descriptions that a checklist can show. For these four, the programming screens must tie each checkbox to a bit number by hand, and no shared place gives their names. Give each of these bitmaps its own described list, as the other options already have.

Tastiere, RegolazioniTastiere and Inswcpu pair some raw BITMAP8 fields with a read-only array built by Flag.Bit or Flag.Val. FLAG_ABIL_0 and FLAG_ABIL_1 name the bits of abil[0] and abil[1]. FLAG_OPZ_INSER names the bit of opz_inser. FLAG_PARAM_2lsb and FLAG_PARAM_MSB split Inswcpu.param into a value and a set of bits. The UI hands these arrays to its fill helpers, for example FillCheckListBox with t.abil[0] and t.FLAG_ABIL_0, so the label text is defined once, next to the storage.

Four bitmaps break that pattern. The summary comments say what they hold, but no array backs them. abil[2] has bit 0 for A600 mode, bit 1 for the radio keypad and bit 2 for audio. quick has bits 0-3 for ON/HOME/AREA/PERI. accens_a600 has bits 0-4 for ON/HOME/AREA/PERI/disarm. Inswcpu.accens has bits 0-3 for ON/HOME/AREA/PERI. Today the program reaches these fields only through single checkboxes with literal bit numbers or shared constants. Examples are FillCheckBox with t.abil[2] and bit 2, and FillCheckBox with t.accens_a600 and RaptorEEprom.bit_ACC_PERI. So the only place that ties a bit to a name is a comment.

The fix is to add one Flag.Bit array per bitmap, next to the existing lists in the same class. Tastiere gets FLAG_ABIL_2, FLAG_QUICK and FLAG_ACCENS_A600. Inswcpu gets FLAG_ACCENS. The labels reuse the wording already in FLAG_ABIL_0 ("Inserimento ON", "Inserimento HOME", "Inserimento AREA", "Inserimento PERIMETRO", "Disinserimento") and in FLAG_OPZ_INSER ("Modalità A600"). A checklist built from them then reads like the ones beside it. Flag.Bit probably assigns the n-th label to bit n, as FLAG_PARAM_MSB suggests with its two leading nulls. Each list therefore starts at bit 0 and has exactly as many entries as the comment documents: three, four, five and four.

I considered one shared arming list for all three arming bytes. The instance-field convention argues against it. Every flag list here is a field of the class whose bitmap it describes, and callers reach them through the instance, as in eeprom.inswcpu[0].FLAG_PARAM_2lsb. Also, accens_a600 has a fifth bit that the other two lack. A static shared array would be a new style in this file, and it would still need a second variant for the A600 byte. Separate per-class fields keep the look of the code and let each list match its byte exactly.

I also thought about going further and describing the two-bit fields in regolazioniUtente[0], brightness in bits 1-2 and LED lighting in bits 5-6. Those are values placed above bit 0, though. It is unclear how Flag.Val handles a shifted field, and FLAG_REGUTENTE_0 already leaves those bits null on purpose. They stay as they are. This change covers only plain one-bit-per-option bytes, where Flag.Bit clearly fits.

Nothing that exists changes. No field is renamed, no constructor path or EEPROM key string is touched, and the storage layout stays the same. Every current call keeps compiling and behaving the same: FillCheckBox(chkTastieraAudioBelgio, t.abil[2], 2), FillCheckBox(chkTastiereQ_HO, t.quick, RaptorEEprom.bit_ACC_HOME), FillCheckBox(chkAccInsON, ins.accens, RaptorEEprom.bit_ACC_ON) and the A600 checkboxes. The new arrays are only extra read-only fields. The summary comments should point at the new lists, as they already point at FLAG_PARAM_2lsb and FLAG_OPZ_INSER, so a reader finds the names from the documentation.

Two examples. If quick holds 0x05, bits 0 and 2 are set. Today a generic checklist has nothing to label them with. With FLAG_QUICK it shows "Inserimento ON" and "Inserimento AREA" checked and the other two unchecked. If accens_a600 holds 0x10, only bit 4 is set. Today that bit exists only as a word in the comment. With FLAG_ACCENS_A600 it appears as "Disinserimento". Bits above the documented range, such as bit 5 of accens_a600, get no label. That matches how FLAG_ABIL_1, with six entries, leaves the top bits of abil[1] unnamed.

A test should create Tastiere(0) and Inswcpu(0). It should check that FLAG_ABIL_2, FLAG_QUICK, FLAG_ACCENS_A600 and FLAG_ACCENS have three, four, five and four entries. It should also check that the entry for the bit named by bit_ACC_PERI reads "Inserimento PERIMETRO" in each arming list, so the labels and the shared bit constants agree.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// One keypad: abil[0], abil[1] bit lists, abil[2] bit 0 = A600 mode, bit 1 radio keypad,
-    /// bit 2 audio; settori one bit per area. led/tasti: for each of the four LEDs and buttons
-    /// what it follows (FLAG_FUNZIONE) and the output or area number (255 none); quick arming
-    /// bits 0-3 ON/HOME/AREA/PERI; scenari A and B and fasce 1 and 2 (255 none). The A600
-    /// keypad: opz_inser (FLAG_OPZ_INSER), accens_a600 bits 0-4 ON/HOME/AREA/PERI/disarm,
-    /// oc_a600 the code and emergency outputs (255 none).
+    /// bit 2 audio (FLAG_ABIL_2); settori one bit per area. led/tasti: for each of the four
+    /// LEDs and buttons what it follows (FLAG_FUNZIONE) and the output or area number
+    /// (255 none); quick arming bits 0-3 ON/HOME/AREA/PERI (FLAG_QUICK); scenari A and B and
+    /// fasce 1 and 2 (255 none). The A600 keypad: opz_inser (FLAG_OPZ_INSER), accens_a600
+    /// bits 0-4 ON/HOME/AREA/PERI/disarm (FLAG_ACCENS_A600), oc_a600 the code and emergency
+    /// outputs (255 none).
     /// </summary>
     public class Tastiere
     {
@@ -35,6 +36,10 @@
                                                                 "Buzzer tempo uscita");
         public readonly BITMAP8[] FLAG_OPZ_INSER = Flag.Bit("Modalità A600");
         public readonly BITMAP8[] FLAG_FUNZIONE = Flag.Val("Non usato", "Uscita", "Settore");
+        public readonly BITMAP8[] FLAG_ABIL_2 = Flag.Bit("Modalità A600", "Tastiera radio", "Audio");
+        public readonly BITMAP8[] FLAG_QUICK = Flag.Bit("Inserimento ON", "Inserimento HOME", "Inserimento AREA", "Inserimento PERIMETRO");
+        public readonly BITMAP8[] FLAG_ACCENS_A600 = Flag.Bit("Inserimento ON", "Inserimento HOME", "Inserimento AREA", "Inserimento PERIMETRO",
+                                                              "Disinserimento");
 
         public Tastiere(int index)
         {
@@ -93,7 +98,7 @@
 
     /// <summary>
     /// One inserter: param low 2 bits the type (FLAG_PARAM_2lsb), upper bits FLAG_PARAM_MSB;
-    /// accens bits 0-3 ON/HOME/AREA/PERI; oc the door outputs (255 none).
+    /// accens bits 0-3 ON/HOME/AREA/PERI (FLAG_ACCENS); oc the door outputs (255 none).
     /// </summary>
     public class Inswcpu
     {
@@ -104,6 +109,7 @@
 
         public readonly BITMAP8[] FLAG_PARAM_2lsb = Flag.Val("Non usato", "Inseritore", "Lettore chiavi", "Lettore di prossimità");
         public readonly BITMAP8[] FLAG_PARAM_MSB = Flag.Bit(null, null, "Buzzer", "Led di stato", "Inserimento forzato", "Disinserimento da chiave");
+        public readonly BITMAP8[] FLAG_ACCENS = Flag.Bit("Inserimento ON", "Inserimento HOME", "Inserimento AREA", "Inserimento PERIMETRO");
 
         public Inswcpu(int index)
         {
